Scripted play can only wait for the network or the game by sleeping a fixed number of real seconds with `pause SECONDS`. A fixed sleep is either too short on a slow machine or wasted time on a fast one. Tests need a way to wait until the game has printed a given text, with an upper limit, before typing on. The syntax is `pause until TEXT`.

`Game.Play` starts the game, types each command into its input and returns everything printed on stdout and stderr. It collects stdout with `ReadToEndAsync`, so nothing the game prints can be looked at before the process exits. The only test-side command is `pause SECONDS`, which sleeps for a fixed real time so a network answer can arrive between frames. The online tests use it as "pause 2" after connecting or finishing a level. That is a guess. On a loaded machine the answer may take longer than the guess, and on a fast one the wait is wasted.

The fix is a second test-only command, `pause until TEXT`. It holds back the remaining commands until the game's output so far contains TEXT. It gives up after at most a minute, or as soon as stdout closes, so a test that waits for something never printed still ends. It then fails on its own assertions. For this to work, stdout has to be readable while the game runs. I replace `ReadToEndAsync` with a `Task.Run` loop that reads blocks of characters into a `StringBuilder` under a lock, and at the end the task returns the whole text. Reading raw character blocks instead of lines keeps the returned string identical to what `ReadToEnd` gives today, with line endings and a missing final newline untouched. Every existing regex over the output, such as `Positions` and `Shows`, therefore sees the same text. I considered `OutputDataReceived`, but it splits into lines and drops the terminators, which would subtly change the result.

The new command must be matched before the plain `pause ` prefix. Otherwise "pause until done" reaches `float.Parse("until done")` and throws a `FormatException`, which is exactly what happens today. "pause 2" still sleeps 2000 ms as before. Take the commands "click Surface", "pause until Ready", "show". The old code throws when it reaches the second command. The new code types "click Surface", then checks every 50 ms whether the collected output contains "Ready". It types "show" as soon as it does, or after 60 seconds at the latest. The poll uses a `Stopwatch`, which comes from System.Diagnostics and is already imported.

The imports need `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task.Run`. stderr keeps its `ReadToEndAsync`, since the wait only looks at what the game prints on stdout. The doc comment on `Play` must describe the new command next to `pause SECONDS`. The search holds the builder's lock while it builds the string, so it never reads a half-appended block. The text the game prints can be split by the reader. Only the search runs repeatedly, and it always sees the whole output so far, so a TEXT that arrives across two reads is still found.

A test should check that a wait on something the game prints early returns well before the limit. It should also check that the output returned afterwards still holds the whole session. The second check shows that switching the reader changes nothing for callers that do not use the new command.

@@ -3,8 +3,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using PlanetXSerializableClasses;
 using ProtoBuf;
 using Xunit;
@@ -64,15 +66,39 @@
 	/// <summary>
 	/// Starts the game, types the commands, quits, and returns all it printed. `pause SECONDS` is the test's own:
 	/// it waits that long in real time before typing on, so that the network can answer between frames.
+	/// `pause until TEXT` is the test's own too: it waits, for at most a minute, until the game has printed TEXT.
 	/// </summary>
 	public static string Play(string data, params string[] commands)
 	{
 		using (var game = Start(Exe("host", "PlanetX.exe"), data))
 		{
-			var output = game.StandardOutput.ReadToEndAsync();
+			var printed = new StringBuilder();
+			var output = Task.Run(() =>
+			{
+				var buffer = new char[4096];
+				int read;
+				while ((read = game.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+					lock (printed)
+						printed.Append(buffer, 0, read);
+				lock (printed)
+					return printed.ToString();
+			});
 			var errors = game.StandardError.ReadToEndAsync();
 			foreach (var command in commands.Concat(new[] { "quit" }))
 			{
+				if (command.StartsWith("pause until "))
+				{
+					var text = command.Substring(12);
+					var waited = Stopwatch.StartNew();
+					while (waited.ElapsedMilliseconds < 60000 && !output.IsCompleted)
+					{
+						lock (printed)
+							if (printed.ToString().Contains(text))
+								break;
+						Thread.Sleep(50);
+					}
+					continue;
+				}
 				if (command.StartsWith("pause "))
 				{
 					Thread.Sleep((int)(float.Parse(command.Substring(6), System.Globalization.CultureInfo.InvariantCulture) * 1000));
